Article numbers within a newsgroup cannot be relied on. When numbering starts from a low Counter value, for example zero in a fresh handler over a folder that already holds messages, a new message can get a number that another article in the group already has. The group's first and last article numbers are also wrong whenever the stored articles are not listed in number order. A delivered article should always be numbered above everything its group holds, with Counter moving forward when it lags behind, and group info should report the true lowest and highest numbers. Clients track articles by these numbers.

DoArticleReceived takes the next number by incrementing counter, builds a file name from that number and the message ID, and tests the name with File.Exists. The test looks like a guard against reusing a number, but it only guards against reusing a whole name. Two different messages with the same number have different names, so the check passes and the second message is stored under a number already in use.

The easiest way to reach this is a restart. The field starts at zero, and unless the application sets Counter itself, the first delivery tries number 1 whatever the folder contains. Say a group holds articles 1 to 42 and a message with a new ID arrives. Today counter becomes 1, no file combines 1 with that ID, and the message is saved as a second article 1. With the new lines the scan finds 42 as the highest number, counter moves to 42, the loop increments it, and the message is saved as 43.

DoGetGroupInfo has a related weakness. It takes FirstArticle from the first list item and LastArticle from the final one, which is right only if the list is in number order. The list is filled from the group folder, and a directory listing promises no particular order; whether the list class sorts its items is something I would have to check, and I prefer not to depend on it. If the items come as 3, 1, 2, the present code reports first 3 and last 2. Taking the minimum and maximum gives 1 and 3. An empty group must still report zero for both.

Both handlers need the same fact, the range of numbers a group really holds, so I put it in one small private method, GetArticleRange, which walks the list once and returns the lowest and highest number. The group info handler uses both values, and the delivery handler uses only the highest. An empty list gives zero and zero, which keeps the empty group report and leaves counter alone for the first message in a new group.

For delivery I considered making the loop skip each number that is taken. That falls down on a well-filled group: with counter at zero and several thousand consecutive articles, the loop would run past MaxTryCount and throw, where today the message is at least stored. It would also fill gaps left by deleted articles, and a newsreader that remembers the highest number it has seen would probably never fetch an article that appears below it. Moving straight past the highest number avoids both problems, and the retry loop keeps its role for names that turn out to be taken.

This changes what Counter means in one case. If an application sets it below the highest number in the target group, the next delivery no longer honours that value and continues after the highest article instead. A Counter at or above the highest number works as before, so resuming from a saved value is unaffected. Since the one counter serves every group, a delivery to a well-filled group also raises the numbers that later go to other groups. The comments on the field and the property should say that numbering can move ahead.

The scan has to run inside the existing lock, together with the increment and the save; otherwise two deliveries to this instance could act on a stale view of the folder. The cost is one folder listing per delivery, the same listing that group info already does on each request. Two separate handler instances writing to the same folder could still choose the same number at the same moment, since the lock covers only one of them, and I leave that alone.

A test should place articles in a group folder, deliver through a fresh handler, and check that the new number is one above the highest and that Counter equals it. A second should set Counter above the highest stored number and see it respected. For group info, I would pin an empty group giving zero and zero, and a group with articles stored out of order giving its true lowest and highest numbers.

@@ -18,8 +18,9 @@
 		private NntpServer server = null;
 		private string rootDir;
 		/// <summary>
-		/// The next article gets counter + 1. The value carries over between deliveries and can be
-		/// set through Counter to resume numbering.
+		/// The next article gets counter + 1, unless its group already holds a number above
+		/// counter. Numbering then goes on after the highest number in that group. The value
+		/// carries over between deliveries and can be set through Counter to resume numbering.
 		/// </summary>
 		private int counter = 0;
 
@@ -123,12 +124,32 @@
 
 			e.ArticleCount = articles.Count;
 			// An empty group reports zero for both the first and the last article.
-			e.FirstArticle = 0;
-			e.LastArticle = 0;
-			if (articles.Count > 0)
-			{
-				e.FirstArticle = articles[0].ArticleNo;
-				e.LastArticle = articles[articles.Count - 1].ArticleNo;
+			int first;
+			int last;
+			GetArticleRange(articles, out first, out last);
+			e.FirstArticle = first;
+			e.LastArticle = last;
+		}
+
+		/// <summary>
+		/// Finds the lowest and the highest article number in the list, whatever order its items
+		/// are in. Both are zero for an empty list.
+		/// </summary>
+		private void GetArticleRange(NntpArticleList articles, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			for (int i = 0; i < articles.Count; i++)
+			{
+				int articleNo = articles[i].ArticleNo;
+				if ((i == 0) || (articleNo < first))
+				{
+					first = articleNo;
+				}
+				if ((i == 0) || (articleNo > last))
+				{
+					last = articleNo;
+				}
 			}
 		}
  
@@ -185,6 +206,18 @@
 			// deliveries to this instance.
 			lock (this) 
 			{
+				// A counter that lags behind the group, e.g. zero after a restart, moves up to the
+				// highest stored number, so no number in the group is given out twice.
+				NntpArticleList articles = new NntpArticleList();
+				CollectArticles(articles, path, DateTime.MinValue, false);
+				int first;
+				int last;
+				GetArticleRange(articles, out first, out last);
+				if (counter < last)
+				{
+					counter = last;
+				}
+
 				int tryCount = 0;
 				while (true) 
 				{
@@ -193,6 +226,8 @@
 					counter++;
 
 					string fileName = path + GenerateArticleName(counter, e.MessageID);
+					// The name also holds the message ID, so File.Exists tells only whether this
+					// name is taken, not whether the number is.
 					bool created = false;
 					try 
 					{
@@ -303,7 +338,8 @@
 			}
 		}
 
-		/// <summary> A counter used to generate unique names of articles.</summary>
+		/// <summary> A counter used to generate unique names of articles. A delivery moves it
+		/// forward when the group already holds a higher article number.</summary>
 		[DefaultValue(0)]
 		public int Counter
 		{
